The checks that say whether player gifts or motors are still on offer can answer from stale data. Once a player or motor is unlocked, its offer still counts until something separately asks for a refresh, so a screen that only asks "is there anything to show?" can advertise something the user already owns.

Each check should reflect the current lock state when asked, and lists fetched right after it, including another gift list used as a fallback, should hold only locked players or motors. The explicit refreshes must keep giving the same results and order.

The five IsShow checks all have the same shape: they look at the Count of one list and return false when it is zero. None of them looks at a lock flag. The flag is consulted in RefresGiftDatas and RefresMotorDatas, which walk the lists and drop entries whose player or motor has isLock false. The answer a check gives is therefore only as fresh as the last refresh, and nothing in the check makes sure that one has happened.

That matters because the two operations are called from different places. The home screen calls RefresGiftDatas, while the result screen asks IsShowBuyGift1 directly. If a player is unlocked after the last refresh and the result screen comes up before the next one, the check still counts that player's gift. Whether some other path refreshes in between would have to be checked, but the answer should not depend on it.

Take a concrete case. Suppose _giftInfo1s holds gifts for players 3 and 5, and both have been unlocked since the last refresh. Under the present lines IsShowBuyGift1 sees a Count of 2 and returns true, so the caller goes on to offer two gifts for players the user already has. With the check refreshing first, both entries are dropped, the Count is 0 and it returns false. If only player 3 had been unlocked, the check would still return true, and the list behind it would hold only the gift for player 5.

The first option I consider is to leave the checks alone and have every caller refresh beforehand. That is what the present split already asks of callers, and it is easy to forget. The class owns both the lists and the refresh, so the dependable place for the rule is inside the checks, where no caller has to remember it.

The second option is to make the checks purely read-only: scan the list and return true as soon as one locked entry turns up. That gives the right boolean but leaves the list itself stale. With player 3 unlocked and player 5 locked, the check would correctly say true, and the list handed out next would still contain the gift for player 3. Pruning in the check keeps the boolean and the list in agreement, so I prefer that.

Then there is how much to prune. Refreshing just the list a check is about would be the narrowest choice, but Global picks between lists: when IsShowBuyGift1 is false it passes the result of GetGifts to the window. If the check cleaned only _giftInfo1s, that fallback list could still carry unlocked players. So each gift check runs the whole of RefresGiftDatas, which brings all four gift lists up to date at once. The motor check needs only RefresMotorDatas, since motors live in a single list.

Running the refresh from the checks means it runs more often, so I look at what it costs. The gift version creates a temporary list, fills it with matches, removes them one by one with a search through the list each time, and repeats this in four nearly identical copies. I would rather not allocate on every question a screen asks, and four copies of a rule the checks now depend on are four places for it to drift. One private helper taking the list as its argument, called once per list, settles both points. The motor refresh gets the same in-place treatment for the same reason.

The two-pass form exists so that no loop indexes a list that is shrinking under it, and that concern has to survive. Walking from the last index down to 0 and calling RemoveAt handles it, because a removal only shifts entries that have already been examined. With four gifts A, B, C and D where B and C are unlocked, the loop keeps D, removes C at index 2, removes B at index 1 and keeps A, leaving A then D. A forward loop doing the same removals would take out B at index 1, see C slide into that slot and step past it, so the direction is essential.

The outcome of an explicit refresh stays what it is today. The two passes remove every entry whose player is unlocked and leave the rest in their original order, and so does the backward walk. Should the same gift object ever sit in a list twice, the present code collects it twice and removes it twice; the new loop reaches each position and removes both as well. The home screen's call needs no change and gets the same lists.

IsShowBuyMotor has an early return false ahead of its list test. I leave that where it is and put the refresh after it, so a call that stops there does no motor lookups and answers as before. Beyond that point the logic follows the gifts: with one motor left in motorInfos that has since been unlocked, the present check returns true on a Count of 1, while the new one removes it and returns false.

There is a side effect to be open about: a question that used to be free of consequences can now shorten a list. The lists are handed out live, so code that keeps one will see entries vanish after a check, just as it already does after a refresh. The hazard would be a caller that loops over one of these lists with foreach and asks a check inside the loop just after an unlock. I think that is unlikely, but callers of the checks are worth a look with that in mind, as is any code that looks up a gift after the purchase has unlocked its player.

An empty list is harmless, since the backward loop starts at index -1 and never runs its body, and the check then returns false as it does now. The null tests in the checks can stay as they are. The refresh indexes the same lists without such a test today, so calling it first makes no assumption about them that the class does not already make. The lock lookups are also the same GetPlayer and GetMotor calls with the same ids, only made at more moments.

Two comments need attention. The file header says the IsShow checks merely report whether a list has entries, which is no longer the full story once they refresh first. The summary on RefresMotorDatas describes a two-pass pruning shared with RefresGiftDatas, and neither method works that way afterwards. Both should say what the code really does, including why the walk goes backwards.

A test should pin the checks without calling a refresh first: build the lists, unlock every player in one of them, and expect the matching check to return false at once. A second should unlock only some, expect true, and expect the fetched list to hold the remaining gifts in their former order. Two neighbouring unlocked entries belong in that case, since they expose a loop running in the wrong direction. The fallback deserves its own case, with an unlocked player in _giftInfos and a call to IsShowBuyGift1 alone, after which GetGifts should no longer contain that player. The motor check wants the same pair of all-unlocked and partly-unlocked cases.

@@ -3,7 +3,8 @@
  * prototypes and UserDataManager save data. Create sorts each enabled player's gift into a list by
  * giftType, keeping only players still locked, and collects locked motors. RefresGiftDatas and
  * RefresMotorDatas later drop entries whose player or motor has since been unlocked. The getters
- * return the live lists, and the IsShow checks report whether a list has entries. A "bfu_wwwdata"
+ * return the live lists. Before looking at a list, the IsShow checks refresh it, so they report
+ * whether anything still locked remains and may shorten the live lists. A "bfu_wwwdata"
  * notification sets showGiftChance from an online parameter.
  */
 using System.Collections;
@@ -122,93 +123,45 @@
     //根据是否可解锁选手 刷新数据
     public void RefresGiftDatas()
     {
-        // Matches are collected first and removed afterwards, so no loop indexes a list that is
-        // shrinking under it. removeTemp is cleared between lists so it can be reused.
-        List<PlayerGiftInfoPO> removeTemp = new List<PlayerGiftInfoPO>();
         //删除购买礼包
-        for (int i = 0;i<_giftInfos.Count;i++)
-        {
-            int id = _giftInfos[i].playerId;
+        RemoveUnlockedGifts(_giftInfos);
+        RemoveUnlockedGifts(_giftInfo1s);
+        RemoveUnlockedGifts(_giftInfo2s);
+        RemoveUnlockedGifts(_giftWithPet);
+    }
+
+    /// <summary>
+    /// Drops the gifts of unlocked players from the given list. It walks backwards, so a removal
+    /// only shifts entries that have already been examined.
+    /// </summary>
+    void RemoveUnlockedGifts(List<PlayerGiftInfoPO> gifts)
+    {
+        for (int i = gifts.Count - 1; i >= 0; i--)
+        {
+            int id = gifts[i].playerId;
             SPlayer player = SingletonManagerBase<UserDataManager>.GetInstance().GetPlayer(id);
             if (!player.isLock)
             {
-                removeTemp.Add(_giftInfos[i]);
-            }
-        }
-        for (int i = 0; i < removeTemp.Count; i++)
-        {
-            _giftInfos.Remove(removeTemp[i]);
-        }
-        removeTemp.Clear();
-
-        for (int i = 0; i < _giftInfo1s.Count; i++)
-        {
-            int id = _giftInfo1s[i].playerId;
-            SPlayer player = SingletonManagerBase<UserDataManager>.GetInstance().GetPlayer(id);
-            if (!player.isLock)
-            {
-                removeTemp.Add(_giftInfo1s[i]);
-            }
-        }
-        for (int i = 0; i < removeTemp.Count; i++)
-        {
-            _giftInfo1s.Remove(removeTemp[i]);
-        }
-        removeTemp.Clear();
-
-        for (int i = 0; i < _giftInfo2s.Count; i++)
-        {
-            int id = _giftInfo2s[i].playerId;
-            SPlayer player = SingletonManagerBase<UserDataManager>.GetInstance().GetPlayer(id);
-            if (!player.isLock)
-            {
-                removeTemp.Add(_giftInfo2s[i]);
-            }
-        }
-        for (int i = 0; i < removeTemp.Count; i++)
-        {
-            _giftInfo2s.Remove(removeTemp[i]);
-        }
-        removeTemp.Clear();
-
-        for (int i = 0; i < _giftWithPet.Count; i++)
-        {
-            int id = _giftWithPet[i].playerId;
-            SPlayer player = SingletonManagerBase<UserDataManager>.GetInstance().GetPlayer(id);
-            if (!player.isLock)
-            {
-                removeTemp.Add(_giftWithPet[i]);
-            }
-        }
-        for (int i = 0; i < removeTemp.Count; i++)
-        {
-            _giftWithPet.Remove(removeTemp[i]);
-        }
-
+                gifts.RemoveAt(i);
+            }
+        }
     }
 
     
     /// <summary>
-    /// Uses the same two-pass pruning as RefresGiftDatas, here for motors that have since been
-    /// unlocked.
+    /// Drops motors that have since been unlocked, walking backwards as RemoveUnlockedGifts does.
     /// </summary>
     public void RefresMotorDatas()
     {
-        List<MotorInfoPO> removeTemp = new List<MotorInfoPO>();
-        for (int i = 0; i < motorInfos.Count; i++)
+        for (int i = motorInfos.Count - 1; i >= 0; i--)
         {
             int id = motorInfos[i].id;
             SMotor motor = SingletonManagerBase<UserDataManager>.GetInstance().GetMotor(id);
             if (!motor.isLock)
             {
-                removeTemp.Add(motorInfos[i]);
-            }
-        }
-        for (int i = 0; i < removeTemp.Count; i++)
-        {
-            motorInfos.Remove(removeTemp[i]);
-        }
-        removeTemp.Clear();
+                motorInfos.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -291,6 +244,7 @@
 
     public bool IsShowGiftWithPet()
     {
+        RefresGiftDatas();
         if (_giftWithPet == null || _giftWithPet.Count == 0)
         {
             return false;
@@ -305,6 +259,7 @@
         {
             return false;
         }
+        RefresMotorDatas();
         if (motorInfos == null || motorInfos.Count == 0)
         {
             return false;
@@ -314,6 +269,7 @@
 
     public bool IsShowBuyGift()
     {
+        RefresGiftDatas();
         if(_giftInfos == null || _giftInfos.Count == 0)
         {
             return false;
@@ -330,6 +286,9 @@
 
     public bool IsShowBuyGift1()
     {
+        // Every gift list is refreshed, not just this one, because a caller may fall back to
+        // another list when this one turns out to be empty.
+        RefresGiftDatas();
         if (_giftInfo1s == null || _giftInfo1s.Count == 0)
         {
             return false;
@@ -339,6 +298,7 @@
 
     public bool IsShowBuyGift2()
     {
+        RefresGiftDatas();
         if (_giftInfo2s == null || _giftInfo2s.Count == 0)
         {
             return false;
